The host's command language has no way to discover itself. Someone typing commands has to read the source to learn what exists and how each one is written. When a line has too few words, for example "move 1" or "goto", the reply is the runtime's bare "error: Index was outside the bounds of the array.", which does not say which argument is missing. An unknown command gets no pointer to what is available either.

The host should be able to list its commands and how each is written. A short line should say how that command is written. The unknown-command reply should point to that list.

Today `execute` splits the line on spaces and goes straight into the switch. The comment above the split states the current contract: a missing argument fails with an index error, and `run` prints it as "error: " followed by the exception message. So "move 1" reaches `words[2]` and prints "error: Index was outside the bounds of the array.", and "goto" alone fails the same way at `words[1]`. Both the program driver and the tests feed lines through `run`, so this text is what a person at the prompt or a failing test log shows. It names neither the command nor the missing part.

The real gap is that the usage of each command lives only in the switch and its comments. The fix is to write that knowledge down once, as data the host can print. I want a small static table, one row per command, holding three things: its name, the fewest words its line needs with the command word counted, and a one-line usage string. One table then serves the new "help" command, which prints every usage in order, and a check before the switch. That check looks up the first word. If the line is shorter than that command needs, it prints "error: usage: " followed by the usage and returns without running the command.

I considered two other ways. One is to catch IndexOutOfRangeException inside `execute` and translate it. But an index error can also come from deeper code, such as `parse` splitting a vector with too few parts or `path` reading "items[9]". Turning those into a usage message would be misleading. The other is a check inside each case. That scatters the counts across fifteen cases and still leaves "help" with nothing to print. I also use an array of tuples rather than a dictionary, because "help" should list commands in a fixed order. Linq is already imported, so `FirstOrDefault` needs no new using. For a command not in the table it returns a default tuple whose name is null, and such lines fall through to the switch as before.

The minimum counts must not reject anything that works today. "click" needs 2, since a name alone invokes the Button. "type" and "set" need 2, because `rest(2)` may be empty and typing an empty string into a field is legitimate. "press", "hold", "release", "rclick", "goto", "wait" and "load" each need 2. "move" and "look" need 3. "show", "join", "quit" and "help" need only the command word, since "show" alone prints the screen and "join" alone joins with an empty name. Every line that runs today has at least these counts, so nothing that works now changes.

Take "move 1" as an example. Now it prints "error: Index was outside the bounds of the array.". After the change, `words.Length` is 2, which is less than 3, so it prints "error: usage: move X Y" and the switch never runs. "goto" alone becomes "error: usage: goto NAME". "help" prints the usages one per line, starting with "click NAME [METHOD ARGS...]". The "error: " prefix stays, so anything that only checks for an error still sees one.

The unknown-command reply grows a hint: "error: unknown command dance (help lists the commands)". A caller matching the old text exactly would notice. That difference is wanted, and it is the only change to an existing message. Blank and "#" lines still return before the check, and `run` still steps one frame after every line, "help" included.

Some comments become false and need mending. The one above the split must now say that short lines print the command's usage, and that index errors only come from deeper in a command. The header at the top of the file should mention that "help" lists the commands.

A test should pin down four things. "move 1" yields the usage line and not the index message. "help" lists every case the switch handles. "click NAME" with two words still reaches the button. "type field" with no text still sets an empty string.

@@ -1,4 +1,5 @@
 // The host's commands: the player's hands (clicks, typing, keys, mouse) and eyes (show), one command a line.
+// "help" lists them, each with how it is written.
 // Each command runs, then the world runs one frame (wait runs as many as it takes).
 using System.Collections;
 using System.Globalization;
@@ -21,6 +22,28 @@
     const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     StringWriter output;
 
+    // Each command, the fewest words its line needs (the command word included) and how it is
+    // written. "help" prints the usages in this order; a line with too few words prints its usage.
+    static readonly (string name, int least, string usage)[] usages =
+    {
+        ("click", 2, "click NAME [METHOD ARGS...]"),
+        ("type", 2, "type PATH TEXT"),
+        ("set", 2, "set PATH VALUE"),
+        ("press", 2, "press KEY"),
+        ("hold", 2, "hold KEY"),
+        ("release", 2, "release KEY"),
+        ("move", 3, "move X Y"),
+        ("look", 3, "look X Y"),
+        ("rclick", 2, "rclick NAME"),
+        ("goto", 2, "goto NAME"),
+        ("wait", 2, "wait N"),
+        ("show", 1, "show [NAME or PATH]"),
+        ("join", 1, "join NAME"),
+        ("load", 2, "load SCENE or INDEX"),
+        ("quit", 1, "quit"),
+        ("help", 1, "help"),
+    };
+
     //runs one command line and returns what it printed (its own answer and the log lines meanwhile)
     public string run(string line)
     {
@@ -40,14 +63,18 @@
 
     void execute(string line)
     {
-        // RemoveEmptyEntries lets runs of spaces count as one separator. A missing argument fails
-        // with an index error, which is printed as "error: ...".
+        // RemoveEmptyEntries lets runs of spaces count as one separator. A known command with too
+        // few words prints "error: usage: ..." and does not run; errors from deeper inside a
+        // command are still printed as "error: ...".
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with "#" do nothing, but the frame after them still runs.
         if (words.Length == 0 || line.StartsWith("#")) return;
+        var known = usages.FirstOrDefault(c => c.name == words[0]);
+        if (known.name != null && words.Length < known.least) { output.WriteLine("error: usage: " + known.usage); return; }
         string rest(int from) => string.Join(" ", words.Skip(from));
         switch (words[0])
         {
+            case "help": output.WriteLine(string.Join("\n", usages.Select(c => c.usage))); break;
             case "click":
                 // Hidden objects refuse clicks. With just a name, the Button's onClick is invoked;
                 // with more words, the third word names a method and the rest are its arguments.
@@ -95,7 +122,7 @@
                 else UnityEngine.SceneManagement.SceneManager.LoadScene(words[1]);
                 break;
             case "quit": break;
-            default: output.WriteLine("error: unknown command " + words[0]); break;
+            default: output.WriteLine("error: unknown command " + words[0] + " (help lists the commands)"); break;
         }
     }
 
